The five-second safety timer started by ShowProgressForNavigation hides whatever navigation overlay is showing when it fires, not the overlay it was started for. When a second navigation shows a new overlay within those five seconds, the new overlay is hidden early. Each timer should hide only its own overlay.

ShowProgressForNavigation puts the result of Progress into the static LoadingDisposable slot. It then schedules HideProgressForNavigation after five seconds. HideProgressForNavigation assigns null to the slot on the main thread. That disposes whatever the slot holds at that moment. The timer keeps no link to the overlay it was started for, and the summary above the method already says it clears whatever the slot holds. The slot is static and shared by every view model, so overlapping navigations interfere with each other.

Take a first call at t=0 and a second at t=3s. Today the first timer fires at t=5 and hides the second overlay after only two seconds. The second timer fires at t=8 and finds nothing to clear. With the fix, the first timer sees at t=5 that the slot holds the second overlay and leaves it alone. The second timer clears it at t=8.

To get there, I keep the overlay returned by Progress in a local, store it in the slot, and pass it to a private static overload of HideProgressForNavigation. That overload compares the slot's current value with the given overlay using ReferenceEquals and clears the slot only when they match. The check and the assignment both run inside the main-thread dispatch, the same place the existing hide already runs. Changing the existing parameterless HideProgressForNavigation is not an option. It is protected static, subclasses probably call it to force the overlay away, and it must keep hiding unconditionally.

Edge cases. When Progress fails it returns Disposable.Empty, which is probably a shared instance. Two failed calls then match each other, but clearing an empty disposable has no visible effect. If something calls the unconditional hide first, the slot becomes null, and the later timer finds no match and does nothing, as intended. A test should show two overlays five seconds apart-minus-some, and check that the first timer leaves the second overlay in place while the second timer clears it. I also update the method's summary, because it currently describes the old behaviour.

@@ -757,15 +757,32 @@
     #region Progress
 
     /// <summary>
-    /// Replaces any overlay held in the static slot; the five-second timer is not tied to this
-    /// overlay, so when it fires it clears whatever overlay the slot holds then.
+    /// Replaces any overlay held in the static slot; the five-second timer only hides the overlay
+    /// shown by this call, so a newer overlay that has taken its place stays up.
     /// </summary>
     protected void ShowProgressForNavigation()
     {
-        LoadingDisposable.Disposable = Progress(textKey: "progress_loading");
+        var overlay = Progress(textKey: "progress_loading");
+        LoadingDisposable.Disposable = overlay;
         Task.Delay(TimeSpan.FromSeconds(5)).ContinueWith(t =>
-                HideProgressForNavigation(),
+                HideProgressForNavigation(overlay),
             TaskContinuationOptions.OnlyOnRanToCompletion).FireAndForget();
+    }
+
+    /// <summary>
+    /// Clears the static slot only while it still holds the given overlay; the check runs on the
+    /// main thread, like the unconditional hide.
+    /// </summary>
+    private static void HideProgressForNavigation(IDisposable overlay)
+    {
+        Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>()
+            .ExecuteOnMainThreadAsync(() =>
+            {
+                if (ReferenceEquals(LoadingDisposable.Disposable, overlay))
+                {
+                    LoadingDisposable.Disposable = null;
+                }
+            });
     }
 
     /// <summary>
